When a value in a property container is itself a string-keyed or int-keyed container, changes to it reach the listener and vanish, so a controller bound to it cannot react to them. Let a controller that wants these notifications receive them through its bound listener, with the container and pair it was given. Controllers that do not ask must see no difference, and an unbound listener must stay silent for them.

Both onChangeStrContainer and onChangeIntContainer override the native callback with an empty body. The notification arrives and ends there, whatever m_CtrlerBase points at. The comment above them gives the cause: CtrlerBase has no matching virtual, so there is nothing to forward to. A controller whose property holds a nested container therefore gets no signal through this listener when that value changes.

The direct route would be two new virtuals on CtrlerBase, but that widens the base class for every controller when probably only a few care. A delegate field on the listener is worse, because these objects are pooled. The header comment says m_CtrlerBase is cleared on release, and a handler stored beside it would need its own clearing or would leak into the next controller's use. So I make it opt-in by type: a small interface, INestedContainerReceiver, which a CtrlerBase subclass may implement. The listener asks its current m_CtrlerBase whether it is one, so the answer always follows the binding and the pool has no extra state to reset.

Take a bound controller that does not implement the interface, and a change to a string-keyed container value. Today the empty body returns and nothing happens; afterwards the cast yields null and still nothing happens. With a controller that does implement it, today's result is the same silence, while the new body calls its onChangeStrContainer once with the same pContainer and Pair. The int-keyed callback behaves likewise through onChangeIntContainer. An exception thrown by a receiver is not caught here, so it would leave the callback.

I test m_CtrlerBase against null before casting, in the same form the header describes for the unbound state. If CtrlerBase happens to derive from a Unity object, which I have not checked, that comparison also treats a destroyed controller as null, whereas a null test on the interface reference alone would not. When unbound, I keep the two callbacks quiet instead of writing a debug line: they write none today, and the pair is an opaque SWIG pointer type with no key I could put in a message. That same opaqueness limits what a receiver gets. It can learn that a nested value changed and look again at pContainer, but it probably cannot read the key from Pair, and it should not keep Pair after the call, since the native side probably owns it. The interface comment has to say so.

The header sentence claiming nested changes are not forwarded becomes false, as does the comment over the two methods, so both need rewording. A test should bind a receiving controller and check that each callback arrives once, on the right method, with the same two arguments. It should also check that a plain controller and a null m_CtrlerBase give no call and no exception, and that rebinding one listener from a receiving controller to a plain one stops delivery.

@@ -4,10 +4,22 @@
  * pool, sets m_CtrlerBase and registers them. On release it clears m_CtrlerBase before returning
  * them, so one object may serve different controllers over its life. When m_CtrlerBase is null,
  * each forwarding callback writes a debug line with the key, value and names instead of calling
- * through. Changes to nested container values are received but not forwarded.
+ * through. Changes to nested container values are forwarded only to a controller that implements
+ * INestedContainerReceiver; otherwise, and when m_CtrlerBase is null, they are dropped silently.
  */
 using UnityEngine;
 
+/// <summary>
+/// Implemented by a CtrlerBase subclass that wants to hear about changes to nested container values.
+/// Pair is an opaque native pointer: use pContainer to look at the values, and do not keep Pair
+/// after the call returns.
+/// </summary>
+public interface INestedContainerReceiver
+{
+	void onChangeStrContainer(JalvoLia.IStrKeyValueContainer pContainer, JalvoLia.SWIGTYPE_p_RentaTro__SStrKeyValuePairT_RentaTro__IStrKeyValueContainer_p_t Pair);
+	void onChangeIntContainer(JalvoLia.IStrKeyValueContainer pContainer, JalvoLia.SWIGTYPE_p_RentaTro__SStrKeyValuePairT_RentaTro__IIntKeyValueContainer_p_t Pair);
+}
+
 public class ElelmentPropertyListener : JalvoLia.IStrKeyValueContainerListener
 {
 	/// <summary>
@@ -180,15 +192,31 @@
 	}
 	
 	/// <summary>
-	/// Nested container values are accepted and dropped; CtrlerBase has no matching virtual, so
-	/// subclasses never see them.
+	/// CtrlerBase has no matching virtual for nested container values, so they go only to a bound
+	/// controller that implements INestedContainerReceiver. Nothing is logged when unbound.
 	/// </summary>
 	public override void onChangeStrContainer(JalvoLia.IStrKeyValueContainer pContainer, JalvoLia.SWIGTYPE_p_RentaTro__SStrKeyValuePairT_RentaTro__IStrKeyValueContainer_p_t Pair)
 	{
+		if(null != m_CtrlerBase)
+		{
+			INestedContainerReceiver Receiver = m_CtrlerBase as INestedContainerReceiver;
+			if(null != Receiver)
+			{
+				Receiver.onChangeStrContainer(pContainer,Pair);
+			}
+		}
 	}
 	
 	public override void onChangeIntContainer(JalvoLia.IStrKeyValueContainer pContainer, JalvoLia.SWIGTYPE_p_RentaTro__SStrKeyValuePairT_RentaTro__IIntKeyValueContainer_p_t Pair)
 	{
+		if(null != m_CtrlerBase)
+		{
+			INestedContainerReceiver Receiver = m_CtrlerBase as INestedContainerReceiver;
+			if(null != Receiver)
+			{
+				Receiver.onChangeIntContainer(pContainer,Pair);
+			}
+		}
 	}
 	#endregion
 }
